Music can only be started or stopped, never paused. A pause screen that wants the music to hold still has to stop it, and the track then starts again from the beginning, with any fade-in it was doing lost. Add a way to pause all currently playing music and later resume it from the same position, volume and fade. Also add a way to ask whether music is paused. Normal music calls made while music is paused should behave sensibly: they should not reuse a paused track for another clip, and they should resume rather than restart a paused track.

Music plays through the pooled `musicSource` list. Apart from a fade to 0, a `PlayMusic` of another clip or the `MusicVolume` mixer parameter, the way to silence it is `StopMusic`, either for all tracks or by name. `StopMusic()` stops every source and clears `fadeAudio` entirely. Bringing the track back means calling `PlayMusic` or `PlayMusicFade`, and both call `Play` on a stopped source, which starts the clip from the beginning. `PlayMusicFade` also resets the volume to 0 first. So if a level track is 40 seconds in and halfway through a fade-in at volume 0.3, stopping and replaying it gives a track back at 0 seconds and volume 0, with a fresh fade. That is not what a pause should do.

A caller cannot pause the music itself either, because the pooled music sources are never handed out. Even if one were, the pool would fight against it. `GetMusicSource` treats any source whose `isPlaying` is false as idle. A paused `AudioSource` reports `isPlaying` as false, so the next new track would take over the paused source and overwrite its clip with `CopyAudioSource`. The pause therefore has to live inside the manager, which owns the pool.

I plan to keep a list of the sources that the manager itself paused. It is a list rather than a single flag because a pause has to remember exactly which sources were playing. That way resume does not wake up tracks that had already been stopped. `PauseMusic` walks `musicSource`, calls `Pause` on each source that is playing, and records it. `ResumeMusic` calls `UnPause` on the recorded sources and empties the list. A read-only `IsMusicPaused` reports whether anything is currently held. A second `PauseMusic` finds nothing playing and adds nothing, so the list never holds duplicates.

`GetMusicSource` has to skip sources in that list, even though they are not playing. Without this, a `PlayMusicFade` for a different clip during a pause would steal a paused source, and `ResumeMusic` would then unpause the wrong clip.

Fades mostly look after themselves. In `Update`, a fade whose source is not playing only sets `anyFinished`, and the pruning `RemoveAll` removes only entries whose source is null. So a paused source keeps its `FadeAudio`. Because its volume is not touched while it is paused, the fade simply continues after `UnPause`. In the example above, the track resumes at 40 seconds and volume 0.3 and keeps fading toward its target.

`StopMusic(string)` is different. It drops every fade whose source is not playing, which would also throw away the fades of paused tracks with other names. Its `RemoveAll` needs to exclude paused sources. A source that this call stops by name also has to leave the paused list, so a later `ResumeMusic` does not revive it. `StopMusic()` stops everything anyway, so it just clears the list, and its summary should mention that.

`PlayMusic` already stops every source with a different clip, and stopping a paused source is a real stop, so those can be forgotten. For the source that holds the requested clip, I unpause it inside the same loop, before the `RemoveAll` that drops fades of non-playing sources. That way it keeps its fade and its position. After the loop, every paused source has been either stopped or resumed, so the list can simply be cleared. The existing branch then sees the track as playing and leaves it alone, unless its volume is 0. In that case it restores the pack volume and calls `Play` as before, which matches how a playing but silent track is treated today.

`PlayMusicFade` leaves other tracks running on purpose, so it should also leave other paused tracks paused. For the requested track, if it is in the paused list, I remove it and call `UnPause` instead of the present restart-from-zero path. The clamp and retargeting below then apply to its existing fade as usual. A track that is simply stopped keeps today's behaviour of starting silent at volume 0.

I considered the alternative of pausing through `AudioListener.pause` or the listener that this object carries. That would freeze sound effects too, and the pause screen already handles sound separately through `SoundVolume`. It would also not stop `GetMusicSource` from reusing sources. Toggling the mixer volume is not a pause either. Per-source `Pause` is the right level. Sound effects are deliberately untouched.

A test should check several things. After `PlayMusic` followed by `PauseMusic`, the source is not playing, `IsMusicPaused` is true, and `PlayMusicFade` for another clip gets a new source rather than the paused one. `ResumeMusic` should make the original source play again and reset `IsMusicPaused`. `StopMusic(name)` on a paused track should remove it from the paused set while keeping another paused track's fade. `PlayMusic` with the paused track's name should resume it instead of restarting it.

@@ -43,6 +43,11 @@
 		/// nothing here removes entries.
 		/// </summary>
 		private List<AudioSource> musicSource = new List<AudioSource>();
+		/// <summary>
+		/// Music sources held by PauseMusic; a paused source reports not playing, so this list
+		/// keeps it out of GetMusicSource until ResumeMusic or a stop releases it.
+		/// </summary>
+		private List<AudioSource> pausedMusic = new List<AudioSource>();
 
 		private List<AudioSource> soundPackSource = new List<AudioSource>();
 		private List<AudioSource> soundSource = new List<AudioSource>();
@@ -203,7 +208,8 @@
 			return source;
 		}
 		private AudioSource GetMusicSource() {
-			AudioSource source = musicSource.Find((AudioSource audio) => !audio.isPlaying);
+			// A paused source is not idle even though isPlaying is false.
+			AudioSource source = musicSource.Find((AudioSource audio) => !audio.isPlaying && !pausedMusic.Contains(audio));
 			if (source != null) return source;
 			source = CreateMusicSource();
 			musicSource.Add(source);
@@ -256,9 +262,12 @@
 			Init();
 			foreach (AudioSource audio in instance.musicSource) {
 				// Each music source holding a different clip is stopped, so PlayMusic switches
-				// tracks without a crossfade.
+				// tracks without a crossfade; a paused source with this clip resumes where it was.
 				if (!audio.clip.name.Equals(name)) audio.Stop();
-			}
+				else if (instance.pausedMusic.Contains(audio)) audio.UnPause();
+			}
+			// Every paused source has now been stopped or resumed.
+			instance.pausedMusic.Clear();
 			// Fades of the stopped sources end with them, so a source reused for another clip
 			// carries no fade over.
 			instance.fadeAudio.RemoveAll((FadeAudio fade) => fade.source != null && !fade.source.isPlaying);
@@ -293,7 +302,10 @@
 			AudioSource music = instance.musicSource.Find((AudioSource audio) => audio.clip.name.Equals(name));
 			AudioSource source = instance.musicPackSource.Find((AudioSource audio) => audio != null && audio.clip != null && audio.clip.name.Equals(name));
 			if (music != null) {
-				if (!music.isPlaying) {
+				if (instance.pausedMusic.Remove(music)) {
+					// A paused track resumes from its position and volume and keeps its fade.
+					music.UnPause();
+				} else if (!music.isPlaying) {
 					// A stopped track restarts silent and fades in from 0, while a track still
 					// playing keeps its current volume as the fade start.
 					music.volume = 0;
@@ -325,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Stops every music source and drops all fades, including those still in progress.
+		/// Stops every music source, paused ones included, and drops all fades, including those
+		/// still in progress.
 		/// </summary>
 		public static void StopMusic() {
 			Init();
@@ -339,15 +352,49 @@
 				}
 			}
 			instance.fadeAudio.Clear();
+			instance.pausedMusic.Clear();
 		}
 
 		public static void StopMusic(string name) {
 			Init();
 			foreach (AudioSource s in instance.musicSource) {
-				if (s.clip.name.Equals(name)) s.Stop();
-			}
-			// Drops fades whose sources are now stopped so Update does not keep them around.
-			instance.fadeAudio.RemoveAll((FadeAudio fade) => fade.source != null && !fade.source.isPlaying);
+				if (s.clip.name.Equals(name)) {
+					s.Stop();
+					instance.pausedMusic.Remove(s);
+				}
+			}
+			// Drops fades whose sources are now stopped so Update does not keep them around;
+			// paused sources keep their fades for ResumeMusic.
+			instance.fadeAudio.RemoveAll((FadeAudio fade) => fade.source != null && !fade.source.isPlaying && !instance.pausedMusic.Contains(fade.source));
+		}
+
+		/// <summary>
+		/// Pauses every playing music source, keeping its position, volume and fade, until
+		/// ResumeMusic; sound effects are left alone.
+		/// </summary>
+		public static void PauseMusic() {
+			Init();
+			foreach (AudioSource s in instance.musicSource) {
+				if (s.isPlaying) {
+					s.Pause();
+					instance.pausedMusic.Add(s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes the music sources paused by PauseMusic from where they were.
+		/// </summary>
+		public static void ResumeMusic() {
+			Init();
+			foreach (AudioSource s in instance.pausedMusic) {
+				if (s != null) s.UnPause();
+			}
+			instance.pausedMusic.Clear();
+		}
+
+		public static bool IsMusicPaused {
+			get { Init(); return instance.pausedMusic.Count > 0; }
 		}
 
 		/// <summary>
